An endpoint address that already carries a query string, such as a tenant parameter, comes out with a second question mark once any parameter is set, which corrupts both values. Parameters should continue the existing query instead. Addresses without a query must build exactly as today.

BuildEndpoint starts its StringBuilder from _endpoint and then sets both hasQuery and delimiter to false, whatever _endpoint contains. According to its own summary it writes '?' before the first emitted pair and '&' before each later one, so the code assumes that the address never has a query of its own. OAuth allows an authorization endpoint to include one and expects it to be kept. AuthContext hands its AuthorizationEndpoint straight to the one-argument constructor, so a configured address with a fixed parameter probably reaches this method untouched.

Take "base/authorize?tenant=a" with Scope("openid profile") and ClientId("abc"). The present code gives "base/authorize?tenant=a?scope=openid%20profile&client_id=abc", where a server reads tenant as everything up to the '&' and finds no scope at all. With the flags seeded from the address, the result is "base/authorize?tenant=a&scope=openid%20profile&client_id=abc". For plain "base/authorize" both flags still start as false, so the documented example keeps its output.

The two flags already express what is needed: whether a query is open, and whether the next pair needs a separator. Giving them the right starting values covers the standard pairs and the Append pairs together, since both loops share them. Parsing the address with Uri and reassembling it would be heavier and could normalise text that is meant to stay verbatim at the front of the result. I also don't want to merge names: if the address already has scope and Scope is set too, both appear, and choosing a winner is a separate decision.

The edge case is an address that ends in '?' or '&'. There the separator is already present, so delimiter has to start as false, and "base/authorize?" gives "base/authorize?scope=..." where it now gives two question marks. The last character is only read when a '?' was found, so the index is always valid. The comments on the separators and on BuildEndpoint need to say the same. Tests should pin an address with a query, one ending in '?', one ending in '&', one without a query, an address with a query and only an Append pair, and an address with a query and nothing set, which must come back unchanged.

@@ -35,8 +35,8 @@
         private const string StateName = "state";
 
         /// <summary>
-        /// '?' opens the query once, '=' joins a name to its value and '&amp;' separates pairs. '/'
-        /// is only used to join endpoint and path.
+        /// '?' opens the query once, unless the endpoint already has one, '=' joins a name to its
+        /// value and '&amp;' separates pairs. '/' is only used to join endpoint and path.
         /// </summary>
         private const char PathSeperator = '/';
         private const char QuerySeperator = '?';
@@ -67,15 +67,20 @@
         /// Writes '?' before the first emitted pair and '&amp;' before each later one, so with
         /// nothing set the result is just _endpoint. Example: endpoint "base/authorize" with
         /// Scope("openid profile") and ClientId("abc") gives
-        /// "base/authorize?scope=openid%20profile&amp;client_id=abc".
+        /// "base/authorize?scope=openid%20profile&amp;client_id=abc". An endpoint that already has
+        /// a query keeps it and the pairs continue it: "base/authorize?tenant=a" with the same
+        /// setters gives "base/authorize?tenant=a&amp;scope=openid%20profile&amp;client_id=abc".
         /// </summary>
         private string BuildEndpoint()
         {
             StringBuilder sb = new StringBuilder(_endpoint);
             // Both loops share these flags, so Append pairs continue the same query instead of
-            // opening another '?'.
-            bool hasQuery = false;
-            bool delimiter = false;
+            // opening another '?'. They start from the endpoint, which may bring its own query.
+            bool hasQuery = _endpoint.IndexOf(QuerySeperator) >= 0;
+            // A trailing '?' or '&' already separates the first pair from what precedes it.
+            bool delimiter = hasQuery
+                && _endpoint[_endpoint.Length - 1] != QuerySeperator
+                && _endpoint[_endpoint.Length - 1] != ParamDelimiter;
 
             foreach (KeyValuePair<string, string> kvp in _properties)
             {
